The record list in the building panels jumps to its last row every time a record comes in. A player who has scrolled up to read older records loses their place whenever the building logs something, which makes the history hard to read in a busy building.

Follow new records only while the list is already at, or almost at, the bottom. Otherwise keep the rows being read where they are, both when a record arrives and when the oldest one is dropped. Opening a building should still land on its newest record, even if the panel only becomes active afterwards.

Every record passes through the `AddRecord` overload that takes a `TransformContainer`. It sets the text and, if the component is active and nothing is pending, starts `ScrollToBottom`. That coroutine waits for the end of the frame and writes 0 to `verticalNormalizedPosition`. Nowhere in that path does anything ask where the view was beforehand, so a player reading older rows is treated exactly like one watching the newest.

Take a content height of 1000 in a view 400 high, so 600 units are out of sight, and suppose the normalized position is 0.5. The player is 300 units above the bottom. A new row 40 high arrives and the present lines set the position to 0, so the view jumps those 300 units plus the new row. With the new behaviour the view stays 300 units below the top of the content, and the new row simply waits further down.

The first question is when to measure. Layout is normally rebuilt later in the frame, but I prefer not to depend on that, so `MarkPlace` runs before `InstantiateItem` and before `RemoveItem`. It describes the view as the player last saw it. If several events land in one frame, the first one starts the coroutine and the later ones return early because `Scrolled` is set, so one measurement serves the whole batch.

Testing for a normalized position of exactly 0 would be fragile. A small leftover offset would silently end the following, and the same fraction means a different distance in a long list than in a short one. I turn it into a distance by multiplying by the hidden height and accept up to 20 units. In the 600-unit example, a position of 0.02 is 12 units away and still follows, while 0.5 is 300 units and does not. Content that fits the view counts as being at the bottom, and so does a view dragged past its end, since the product is then negative.

Merely skipping the scroll is the obvious smaller solution, and it covers only part of the need. When the oldest row is dropped, everything beneath it moves up, and the player loses a row's worth of position on each removal. Appending may also shift the view, depending on the pivot of the content, which is set in the prefab and which I would have to check. So the reading case needs an actual correction once layout has settled.

Keeping the distance from the top would suit an append, and keeping the distance from the bottom would suit a removal, but neither survives both happening in one frame, which is likely if the model caps its history. Instead I remember the newest row that exists before the change. Rows are appended at the end and dropped from the top, so that row outlives the usual removal and moves together with every other surviving row. How far it moves inside the content is exactly how far the text being read moves.

I measure that row in the content's local space rather than the view's. Scrolling by hand or by inertia between the event and the end of the frame moves the content as a whole and leaves the local value alone, so only the layout shift is undone. This treats the content as unscaled inside its viewport, which is the usual setup.

With the same numbers and a top pivot, say the newest row sits at local y -980. Appending leaves it there, the shift is 0 and nothing moves. Dropping a 40-unit top row brings it to -940, so the shift is 40 and the content's anchored y goes from 300 to 260. A row at local -310 was drawn at -10 relative to the top of the view; it is now at -270 and is still drawn at -10. If the player was only 10 units from the top, the same step would leave a gap above the first row, so the position is clamped to the 0 to 1 range and the view rests at the top.

Following is best kept as a debt rather than a passing decision. `mCatchUp` is set by `Show` and by any change that finds the view at the bottom, and it is cleared only when the scroll has run. Without it, rows drawn while the component is inactive would leave the view short of the bottom, and the next record would mistake that for a player reading history. Today the next record scrolls regardless, so that would be a step backwards.

The same debt lets `OnEnable` finish the job when the panel becomes active after `Show`. Deactivating the game object also kills a waiting coroutine, and at present that leaves `Scrolled` true with nothing to reset it, so the view never scrolls again. Clearing it in `OnEnable` closes that gap, which matters more now that holding the place relies on the same coroutine. Before the first `Show` the debt is false, so an early enable does not touch the scroll view.

Inside the coroutine I put the layout rebuild ahead of the positioning. At present the position is written first and the rebuild follows, which is harmless when every record scrolls again anyway. Now the resting position decides whether the next record is followed, so a late height change must not leave the view stranded above the tolerance. The correction also needs final row positions before it can compare them.

The public methods keep their signatures, and hosts such as the farm, stope and workshop panels go on calling `Init`, `Show`, `Hide` and `UnInit` as they do. One limit remains: the correction lands at the end of the frame, as the scroll does today, so a removal may show the shifted rows for a single frame. A drag in progress probably also reasserts its own position on the next pointer move, which I accept.

A play mode test should pin down five things. A record arriving at the bottom leaves the position at 0. A record arriving mid-list leaves a chosen row at the same height in the view, and so does a removal, alone or in the same frame as an append. A removal right at the top rests at 1. Finally, calling `Show` on an inactive panel and then activating it ends at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Shows a building's text records in a scrolling list, as a helper component driven by a host
  * panel. Init takes the host's container, Show binds a building ID, draws the stored records and
- * subscribes to add and remove events, and Hide unsubscribes. Each new record appends a row, and a
- * coroutine then scrolls the view to the bottom.
+ * subscribes to add and remove events, and Hide unsubscribes. Each new record appends a row. A
+ * coroutine then scrolls to the bottom if the view was already there, and otherwise keeps the rows
+ * being read in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,14 +27,44 @@
     PanelBase mPanelBase;
 
     /// <summary>
-    /// True while a ScrollToBottom coroutine is pending, so several records arriving in one frame
+    /// How far above the bottom, in layout units, the view may be and still follow new records.
+    /// </summary>
+    private const float BottomTolerance = 20.0f;
+
+    /// <summary>
+    /// True while a SettleView coroutine is pending, so several records arriving in one frame
     /// start only one coroutine.
     /// </summary>
     private bool Scrolled = false;
     /// <summary>
+    /// True while the view still has to be scrolled to the newest record. Stays set until the
+    /// scroll has run, so rows drawn on an inactive panel are caught up with later.
+    /// </summary>
+    private bool mCatchUp = false;
+    /// <summary>
+    /// Text of the newest row, which is the last one to be removed.
+    /// </summary>
+    private RectTransform mNewestRow;
+    /// <summary>
+    /// Row whose movement shows how far the layout shifted, and its height inside the content
+    /// before the shift.
+    /// </summary>
+    private RectTransform mAnchorRow;
+    private float mAnchorY;
+    /// <summary>
     /// Cached and reused so each scroll does not allocate a new yield instruction.
     /// </summary>
     private WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a pending coroutine, which then never resets the flag.
+        Scrolled = false;
+        if( mCatchUp )
+        {
+            StartSettle();
+        }
+    }
 
     public void Init( PanelBase panelBase)
     {
@@ -47,6 +78,8 @@
     public void Show( int buildingID )
     {
         mBuildingID = buildingID;
+        mNewestRow = null;
+        mCatchUp = true;
 
         EventDispatcher.AddListener<int, string>( "Building.AddRecord", AddRecord );
         EventDispatcher.AddListener<int>( "Building.RemoveFirstRecord", RemoveFirstRecord );
@@ -97,6 +130,7 @@
     {
         if( buildingID == mBuildingID )
         {
+            MarkPlace();
             Transform go = mRecordItemList.InstantiateItem();
 
             TransformContainer recordUI = mContainer[go];
@@ -107,12 +141,18 @@
     private void AddRecord( TransformContainer recordUI, string record )
     {
         recordUI.TextMeshProUGUI.SetText( record );
-        // StartCoroutine needs an active and enabled behaviour, so a hidden panel skips the
-        // scroll.
+        mNewestRow = recordUI.TextMeshProUGUI.rectTransform;
+        StartSettle();
+    }
+
+    private void StartSettle()
+    {
+        // StartCoroutine needs an active and enabled behaviour, so a hidden panel skips this and
+        // OnEnable makes up for a scroll that is still due.
         if( isActiveAndEnabled && !Scrolled )
         {
             Scrolled = true;
-            StartCoroutine( ScrollToBottom() );
+            StartCoroutine( SettleView() );
         }
     }
 
@@ -121,21 +161,87 @@
         if( mBuildingID == buildingID )
         {
             // Drops the top row, which is the oldest one since new rows are appended.
+            MarkPlace();
             mRecordItemList.RemoveItem( 0 );
-        }
-    }
-
-
-    private IEnumerator ScrollToBottom()
-    {
-        // Waits for the end of the frame so the new row is laid out before scrolling; a normalized
-        // position of 0 is the bottom.
+            StartSettle();
+        }
+    }
+
+    /// <summary>
+    /// Called before rows change: decides whether to follow the newest record or to hold the view.
+    /// </summary>
+    private void MarkPlace()
+    {
+        // An earlier change in this frame, or a scroll still due, has already decided.
+        if( Scrolled || mCatchUp )
+        {
+            return;
+        }
+
+        mCatchUp = IsAtBottom();
+        mAnchorRow = mNewestRow;
+        if( mAnchorRow != null )
+        {
+            mAnchorY = GetHeightInContent( mAnchorRow );
+        }
+    }
+
+    private bool IsAtBottom()
+    {
+        RectTransform view = mRecordScrollRect.viewport;
+        if( view == null )
+        {
+            view = mRecordScrollRect.transform as RectTransform;
+        }
+
+        float hiddenHeight = mRecordScrollRect.content.rect.height - view.rect.height;
+        return hiddenHeight <= 0.0f
+            || mRecordScrollRect.verticalNormalizedPosition * hiddenHeight <= BottomTolerance;
+    }
+
+    private float GetHeightInContent( RectTransform row )
+    {
+        // Measured inside the content, so scrolling by the player does not count as a shift.
+        return mRecordScrollRect.content.InverseTransformPoint( row.position ).y;
+    }
+
+    private IEnumerator SettleView()
+    {
+        // Waits for the end of the frame so the changed rows are laid out before the view moves; a
+        // normalized position of 0 is the bottom.
         yield return WaitForEndOfFrame;
-        mRecordScrollRect.verticalNormalizedPosition = 0.0f;
         LayoutRebuilder.ForceRebuildLayoutImmediate(mRecordScrollRect.transform as RectTransform);
+        if( mCatchUp )
+        {
+            mRecordScrollRect.verticalNormalizedPosition = 0.0f;
+            mCatchUp = false;
+        }
+        else
+        {
+            HoldPlace();
+        }
         Scrolled = false;
     }
 
+    private void HoldPlace()
+    {
+        if( mAnchorRow == null )
+        {
+            return;
+        }
+
+        float shift = GetHeightInContent( mAnchorRow ) - mAnchorY;
+        if( Mathf.Approximately( shift, 0.0f ) )
+        {
+            return;
+        }
+
+        mRecordScrollRect.content.anchoredPosition -= new Vector2( 0.0f, shift );
+        // The rows being read may be the ones removed, so keep the view inside the content.
+        mRecordScrollRect.verticalNormalizedPosition =
+            Mathf.Clamp01( mRecordScrollRect.verticalNormalizedPosition );
+    }
+
 
 
 
